When a contact that sits in the receive-group lists gets a new index-2 value and its index-1 value is still "1" or "8", a list that already holds the new value ends up holding it twice. Each list should contain the edited contact once: repeated entries for the old value should collapse into one, and an entry already carrying the new value should stay where it is. A group row without the passive parameter must not break the update. If the index-2 value is unchanged, or missing after the change, the lists should be left alone.

The branch for a contact whose index-1 value is still "1" or "8" flattens the rows of all receive-group tables into a single list, picks those whose passive parameter equals the old index-2 value, and writes the current value into each of them. Flattening is convenient, but it throws away the one fact that matters here, which is the table a row belongs to. Nothing in the branch asks whether that table already has a row with the new value, so a rename can quietly produce the same contact twice in one group.

Take a table holding "100" and "200", and a contact whose index-2 value goes from "100" to "200". Under the present lines `DstRows` contains the "100" row, `SetRamValue` turns it into "200", and the table reads "200", "200". With the new lines the table is found to hold "200" already, so the "100" row is removed and the existing "200" row stays in its place. A second table holding only "100" and "300" still becomes "200" and "300", exactly as today.

The same filter has a smaller fault. The `Where` lambda reads `.Value` straight off the result of `GetParamByParamId`, while the `ForEach` after it checks that very lookup for null. The check comes too late: a row without the passive parameter would already have thrown in the filter, and no row in any table would have been retargeted, because `ToList` runs before the first write. Doing the lookup once per row and skipping the row when it yields nothing puts the check where it can work.

I walk the tables one at a time and keep a `hasCurrentId` flag for each. It starts from a scan of the whole table, because the row with the new value may come after the row with the old one. It becomes true as soon as a row is retargeted, so a table that lists "100" twice ends with a single "200" instead of two. Removing goes through `AimTable.RowParams.Remove` while the loop runs over a copied list, so the collection being walked is never the one being altered.

Running a distinct pass over each table after the existing writes would be an alternative. I prefer not to, because it would also clean up repeats that have nothing to do with this contact, and it would have to decide afterwards which of two equal rows to keep. Limiting the work to rows that match the old value means a table that does not list the contact is not touched at all, even if it happens to hold the new value twice already.

The collapse makes one case dangerous that is harmless now. If a contact changes in some other column, the old and current index-2 values are equal, and today the branch only writes the same value back. With the table scan, "100" would count as already present and the contact's own row would be removed as its own duplicate. So `idChanged` is worked out first and the branch runs only when it is true. The existing guard does not cover a missing current index-2 parameter, so `idChanged` is false in that case too, and the lists keep their old entries.

The condition on the branch can then be just `idChanged`. The header comment says the rule acts only for earlier values "1" or "8" and removes rows when the value becomes something else, and this `else if` is the remaining case, so repeating the two comparisons adds nothing. A switch from "1" to "8" with the same index-2 value needs no change in the lists, and the method goes on to return null as before. The header also has to describe the new outcome.

Tests should pin the "100" and "200" table in both row orders, a table listing "100" twice, and two tables of which only one already holds "200". They should also cover a row without the passive parameter placed ahead of a matching one, and a change that leaves the index-2 value at "100", where every row must survive. The last is the most valuable, since it protects against the one way this logic could lose data.

@@ -3,8 +3,10 @@
  * and after the change from RowChangedArgs. It acts only when the row's index-1 initiative
  * parameter held "1" or "8" before the change. It then looks in every table of the index-1 passive
  * block's 2D table for rows whose passive parameter equals the old row's index-2 value. If the
- * index-1 value is now something else, those rows are removed. If it is still "1" or "8", they are
- * set to the current row's index-2 value. Every path returns null.
+ * index-1 value is now something else, those rows are removed. If it is still "1" or "8" and the
+ * index-2 value has changed, each table is brought up to date on its own: one matching row takes the
+ * current row's index-2 value, and matching rows that would only repeat that value in the table are
+ * removed. Every path returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,10 @@
             }
 
 
+            // False as well when the current row has no index-2 parameter, since there is then no
+            // value to move the group entries to.
+            bool idChanged = CurrentSourcePb_Id != null && !CurrentSourcePb_Id.Value.Equals(OldsourcePb_Id.Value);
+
             // Rows whose earlier index-1 value was neither "1" nor "8" never had entries in the
             // group lists, so nothing is done for them.
             if (sourcePb_ContactID.Value.Equals("1") || sourcePb_ContactID.Value.Equals("8"))//原先值为1或8
@@ -91,22 +97,41 @@
                     }
                 }
 
-                else if(xptContactIDPb.Value.Equals("1") || xptContactIDPb.Value.Equals("8"))//修改后是1或8
+                else if(idChanged)//修改后仍是1或8，且索引2的值有变化
                 {
-                    // Rows from all tables are flattened into one list, so the retargeting reaches
-                    // every receive-group list at once.
-                    var rows = blockData.Table2D.TableParams.SelectMany(x => x.RowParams).ToList();
-                    var DstRows = rows.Where(x => x.GetParamByParamId(pb_PassivityConfig.ParamId).Value.Equals(OldsourcePb_Id.Value)).ToList();
-                    DstRows.ForEach(x => 
+                    // Each receive-group list is handled on its own: a contact may be in several
+                    // lists, but should appear only once in each.
+                    foreach (var AimTable in blockData.Table2D.TableParams)
                     {
-                     var AimPb = x.GetParamByParamId( pb_PassivityConfig.ParamId);
-                        if (AimPb != null)
+                        var rows = AimTable.RowParams.ToList();
+                        bool hasCurrentId = rows.Any(x =>
                         {
-                            // Each matching entry is moved from the old index-2 value to the new
-                            // one, which keeps the group lists pointing at the edited contact.
-                            AimPb.SetRamValue(CurrentSourcePb_Id.Value, false);
-                        }
-                    });
+                            var AimPb_Id = x.GetParamByParamId(pb_PassivityConfig.ParamId);
+                            return AimPb_Id != null && AimPb_Id.Value.Equals(CurrentSourcePb_Id.Value);
+                        });
+                        rows.ForEach(x =>
+                        {
+                            var AimPb = x.GetParamByParamId(pb_PassivityConfig.ParamId);
+                            if (AimPb == null || !AimPb.Value.Equals(OldsourcePb_Id.Value))
+                            {
+                                return;
+                            }
+
+                            if (hasCurrentId)
+                            {
+                                // The list already holds the new value, so this entry would only
+                                // repeat it.
+                                AimTable.RowParams.Remove(x);
+                            }
+                            else
+                            {
+                                // The entry is moved from the old index-2 value to the new one,
+                                // which keeps the list pointing at the edited contact.
+                                AimPb.SetRamValue(CurrentSourcePb_Id.Value, false);
+                                hasCurrentId = true;
+                            }
+                        });
+                    }
                     return null;
                     
                 }
